Deleting product reviews or guestbook messages in the admin grid only removes them from the database. The static HTML page that displays them is not regenerated, so deleted text can stay public until something else rebuilds that page. Deleting, whether one row or several checked rows, should refresh every affected product page or the guestbook page, as updating a review already does.

Updating a row ends by looking up the review's product id and regenerating a static page: the comment there says pId 42 goes into products/Product_42 and an id of 0 rebuilds the guestbook page. Neither delete path does anything similar. The single-row handler calls DeleteReview and moves on to paging, and the checkbox handler calls DeleteReview for each checked row before rebinding. The grid looks right afterwards, but the generated HTML still holds the removed text. That matters most for deletes, since unwanted text is a common reason to remove a message.

The logic for choosing the page already exists at the end of the update handler, so I want to give it a home of its own that takes a product id, and have all three handlers use it. Copying the file names and the zero case into the delete handlers would leave three versions to keep in step. For updates the sequence stays as it is: rebind first, then look up the id, then rebuild.

Order is the delicate part for deletes. GetProductIDByReviewID takes the review id, and once the row is gone it probably has nothing to find, so a lookup made afterwards could easily land on the guestbook page instead of the product. I therefore read the product id before DeleteReview and rebuild after it, so the new page is generated from data that no longer contains the review. Take review 7 on product 42: at present the row goes and Product_42 is left alone; with the change the id 42 is read, the row is deleted, and Product_42 is rebuilt.

The checkbox handler needs a little more care, because several checked rows can share a page. Rebuilding inside the loop would generate the same page repeatedly, with all but the last version still containing reviews about to be removed. I collect the distinct product ids during the loop and rebuild each once when the deletions are finished. Three checked rows with product ids 42, 42 and 57 cause three deletions and no rebuild today; they will cause three deletions and two rebuilds. Three guestbook messages all give 0 and lead to a single guestbook rebuild. With nothing checked, the count stays at 0, so no page is touched and the existing prompt still applies.

One consequence is that a delete now takes as long as the page generation it triggers, and if CreateHtml throws, the error surfaces after the rows are already gone. The update handler makes the same call unguarded, so I keep deletes consistent with it rather than hiding a stale page. Tests should pin down that the id is read before the deletion, that the rebuild follows it, that shared product ids rebuild once, and that an empty selection rebuilds nothing.

@@ -198,8 +198,15 @@
 			BindReviews();
 			
 			
+			RebuildPage(reviewDB.GetProductIDByReviewID(id));
+		}
+
+		/// <summary>
+		/// 重新生成评论或留言所在的静态页面
+		/// </summary>
+		private void RebuildPage(int pId)
+		{
 			string fileName = "";
-            int pId = reviewDB.GetProductIDByReviewID(id);
 			// A review with a product id rebuilds that product's page. For example, pId 42 builds
 			// from "Show.aspx?PID=42" into "products/Product_42". An id of 0 rebuilds the
 			// guestbook page.
@@ -220,7 +227,10 @@
 		{
 			int id = int.Parse(dgReviews.DataKeys[e.Item.ItemIndex].ToString());
             ReviewDB reviewDB=new ReviewDB();
-			reviewDB.DeleteReview(id);	
+			// The product id is read before the delete, while the review row still exists.
+			int pId = reviewDB.GetProductIDByReviewID(id);
+			reviewDB.DeleteReview(id);
+			RebuildPage(pId);
 			// Deleting the only row on a later page steps back one page, so page index 2 becomes 1
 			// before rebinding.
 			if(dgReviews.Items.Count == 1 && dgReviews.CurrentPageIndex > 0)
@@ -240,6 +250,8 @@
 		{
 			ReviewDB reviewDB=new ReviewDB();
 			int deleteCount = 0;
+			// Product ids of the deleted rows, each kept once, with 0 standing for the guestbook.
+			System.Collections.Generic.List<int> pageIds = new System.Collections.Generic.List<int>();
 			for(int i=0; i<dgReviews.Items.Count; i++) 
 			{
 				CheckBox checkbox = (CheckBox)dgReviews.Items[i].FindControl("deleteCheckbox");
@@ -248,11 +260,18 @@
 					{
 					deleteCount ++;
 					//删除对应评论					
-					reviewDB.DeleteReview(int.Parse(dgReviews.DataKeys[i].ToString()));
+					int id = int.Parse(dgReviews.DataKeys[i].ToString());
+					int pId = reviewDB.GetProductIDByReviewID(id);
+					if(!pageIds.Contains(pId))
+						pageIds.Add(pId);
+					reviewDB.DeleteReview(id);
 					}
 			}
 			if(deleteCount !=0)
 			{
+				// Pages are rebuilt only after all deletions, so each one is generated once.
+				foreach(int pageId in pageIds)
+					RebuildPage(pageId);
 				// When every row on the page was deleted, the grid steps back a page in the same
 				// way. When nothing was checked, no rebind happens and a prompt is shown instead.
 				if(deleteCount == dgReviews.Items.Count && dgReviews.CurrentPageIndex > 0)
